The rule tests repeat the same setup again and again. They look up the score manager on the menu, fetch the default notification center before every group of posts, and relaunch the game while keeping the best score. They also measure the effect of a Space push with long inline expressions and count bubble lines with the same expression twice. This makes the tests slower to read and easy to let drift apart when one copy changes. The tests should state each rule in a few plain lines. Every assertion, and every value it checks, must stay as it is today.

Three tests in this class drive the game through its notification center or the keyboard and then read the score, the fish's body or the printed output. Each one builds the same few pieces by hand. The notification test fetches `VW_NotificationCenter.DefaultCenter()` into a local, reads `game.Menu.GetComponent<VW_ScoreManager>()`, then makes five separate `center.PostNotification(game.Menu, ...)` calls. Three of those calls sit back to back only to show that one name counts and the other two do not.

The best-score test repeats a three-line block twice: launch with `keepBest: true` and wait 0.02, take the score manager from the menu, refetch the center. It then posts from the score manager, once as a pass followed by a reset and once as three passes in a loop. The push test works out an upward speed change inline as `game.Do("key Space", "wait 0.02").Fish.GetComponent<Rigidbody>().velocity.y - falling`, and again with `rising`, keeping two extra locals just to hold the "before" values. Finally, `game.Printed.Split('\n').Count(l => l.Contains("bubble"))` appears twice, once before and once after the Space and click that must not play the sound.

None of this is wrong, but the repetition hides what each test is about. In the push test the comparison that matters, whether the second push adds less than the first, is buried inside a long chained expression. The two bubble counts must use the same expression, or the equality means nothing. Today that holds only because both copies were typed the same way.

I want a handful of small private static helpers on the test class, next to the `Listener` observer. `ScoreOf(game)` returns the menu's score manager. `PostFromMenu(game, names...)` and `PostFromScore(score, names...)` post each given name in order, with the menu or the score manager as sender. Both look up the default center at the moment of posting, so they call `PostNotification` exactly as the tests do now. `Relaunch()` starts a game that keeps the best score, lets 0.02 seconds pass and hands back the score manager. `Push(game, body)` records the body's vertical speed, sends Space, waits 0.02 and returns the change. `Bubbles(game)` counts printed lines that mention bubble.

I keep two separate post helpers rather than one that takes any sender. The two senders have different types, and I only want to call `PostNotification` with arguments the file already passes to it, so its parameter type does not matter to me. The names also say at the call site who the sender is, and the notification test relies on that: the `on_test` post asserts `Assert.Same(score, listener.received.sender)`. I also considered keeping the `center` local and only folding the posts into a loop. That would leave the repeated refetch after each relaunch in the best-score test, which is exactly where forgetting it would matter. The default center is probably rebuilt with each new game, so fetching it inside the helper each time is the safer choice.

Looking the center up per post instead of once per block assumes `DefaultCenter()` returns the same instance for the whole of one launch. That is probably so, because the first test already relies on one fetched center both registering the observer and delivering the posts. The observer registration stays a direct call, `VW_NotificationCenter.DefaultCenter().AddObserver(listener, "on_test")`, since there is only one.

For `Push`, I read the "after" speed from the `body` obtained once, not from `game.Fish.GetComponent<Rigidbody>()` after each push. The current code already mixes the two: it reads `rising` from `body` right after the first push, so the fish's rigidbody is probably the same component throughout. The value `Push` subtracts for the second push is therefore exactly the old `rising`. The first push's baseline is exactly the old `falling`, read after "wait 2".

The values stay the same. In the notification test, posting on_peak_pass, on_peak_touch and on_nobody_listens from the menu leaves the score at 1 both now and afterwards, because the posts happen in the same order with the same sender. After on_start_click it is 0 in both versions. In the best-score test, the pass then reset against a best of 2 still leaves 2 in the file for the next launch, and three passes still push the high score to 3 at once. For the push check, if the fish falls at some speed v and the first push gives a change d1, the assertion still compares the second change d2 against d1 with the same `<`. Both are measured over the same "key Space", "wait 0.02" step.

The five unseparated pushes that check the speed cap, and the loop around them, stay as they are, since they deliberately run no frame between keys and `Push` would add one. The other Space presses also stay untouched: the one in the menu, the one during the prompt, and the one after death alongside the click. Each of those checks a position or a sound count, not a speed change. The `using System.Linq` import is still needed, now inside `Bubbles`.

No assertion is dropped or loosened, and the comments above each group still describe what happens. The Escape test and the spawner test do not share these patterns, so I leave them alone.

@@ -20,29 +20,65 @@
         }
     }
 
+    /// <summary>The score manager that sits on the menu of the given game.</summary>
+    static VW_ScoreManager ScoreOf(Game game)
+    {
+        return game.Menu.GetComponent<VW_ScoreManager>();
+    }
+
+    /// <summary>Posts each named notification, in order, with the menu as sender.</summary>
+    static void PostFromMenu(Game game, params string[] names)
+    {
+        foreach (string name in names) VW_NotificationCenter.DefaultCenter().PostNotification(game.Menu, name);
+    }
+
+    /// <summary>Posts each named notification, in order, with the score manager as sender.</summary>
+    static void PostFromScore(VW_ScoreManager score, params string[] names)
+    {
+        foreach (string name in names) VW_NotificationCenter.DefaultCenter().PostNotification(score, name);
+    }
+
+    /// <summary>Launches a game that keeps the saved best and returns its score manager after the
+    /// first frames.</summary>
+    static VW_ScoreManager Relaunch()
+    {
+        return ScoreOf(new Game(keepBest: true).Do("wait 0.02"));
+    }
+
+    /// <summary>Presses Space, runs a frame, and returns how much the upward speed changed.</summary>
+    static float Push(Game game, Rigidbody body)
+    {
+        float before = body.velocity.y;
+        game.Do("key Space", "wait 0.02");
+        return body.velocity.y - before;
+    }
+
+    /// <summary>How many printed lines mention the bubble sound so far.</summary>
+    static int Bubbles(Game game)
+    {
+        return game.Printed.Split('\n').Count(l => l.Contains("bubble"));
+    }
+
     [Fact]
     public void NotificationsReachTheObserversOfTheirNameOnly()
     {
         Game game = new Game().Do("wait 3");
-        VW_NotificationCenter center = VW_NotificationCenter.DefaultCenter();
-        VW_ScoreManager score = game.Menu.GetComponent<VW_ScoreManager>();
+        VW_ScoreManager score = ScoreOf(game);
         Listener listener = new GameObject("Listener").AddComponent<Listener>();
         // An observer added for on_test receives the notification with its sender and its name.
-        center.AddObserver(listener, "on_test");
-        center.PostNotification(score, "on_test");
+        VW_NotificationCenter.DefaultCenter().AddObserver(listener, "on_test");
+        PostFromScore(score, "on_test");
         Assert.Same(score, listener.received.sender);
         Assert.Equal("on_test", listener.received.name);
         // Of these three posts only on_peak_pass changes the score, from 0 to 1; touching a peak
         // does not lower it, and a name nobody observes is passed over.
-        center.PostNotification(game.Menu, "on_peak_pass");
-        center.PostNotification(game.Menu, "on_peak_touch");
-        center.PostNotification(game.Menu, "on_nobody_listens");
+        PostFromMenu(game, "on_peak_pass", "on_peak_touch", "on_nobody_listens");
         Assert.Equal(1, score.GetScore());
         // The menu's own handlers also run on posts: the sound click turns the icon off, and the
         // start click resets the score to 0 and brings up the prompt.
-        center.PostNotification(game.Menu, "on_sound_on_click");
+        PostFromMenu(game, "on_sound_on_click");
         Assert.Contains("SoundOffIcon", game.Screen);
-        center.PostNotification(game.Menu, "on_start_click");
+        PostFromMenu(game, "on_start_click");
         Assert.Equal(0, score.GetScore());
         Assert.Contains("Click or Space to swim", game.Do("wait 0.1").Screen);
     }
@@ -81,22 +117,17 @@
         new Game();
         Assert.Equal(0, VW_SaveManager.LoadHighScore());
         VW_SaveManager.SaveHighScore(2);
-        Game game = new Game(keepBest: true).Do("wait 0.02");
-        VW_ScoreManager score = game.Menu.GetComponent<VW_ScoreManager>();
+        VW_ScoreManager score = Relaunch();
         Assert.Equal(2, score.GetHighScore());
-        VW_NotificationCenter center = VW_NotificationCenter.DefaultCenter();
         // One pass then a reset makes a score of 1, below the best of 2, so the file still holds 2
         // at the next launch.
-        center.PostNotification(score, "on_peak_pass");
-        center.PostNotification(score, "on_game_reset");
+        PostFromScore(score, "on_peak_pass", "on_game_reset");
         new Game(keepBest: true);
         Assert.Equal(2, VW_SaveManager.LoadHighScore());
-        game = new Game(keepBest: true).Do("wait 0.02");
-        score = game.Menu.GetComponent<VW_ScoreManager>();
-        center = VW_NotificationCenter.DefaultCenter();
+        score = Relaunch();
         // Three passes beat the best; it becomes 3 at once, and the next launch reads 3 without a
         // reset in between.
-        for (int i = 0; i < 3; i++) center.PostNotification(score, "on_peak_pass");
+        PostFromScore(score, "on_peak_pass", "on_peak_pass", "on_peak_pass");
         Assert.Equal(3, score.GetHighScore());
         new Game(keepBest: true);
         Assert.Equal(3, VW_SaveManager.LoadHighScore());
@@ -117,10 +148,8 @@
         // while already rising.
         game.Do("wait 2");
         Rigidbody body = game.Fish.GetComponent<Rigidbody>();
-        float falling = body.velocity.y;
-        float fromFalling = game.Do("key Space", "wait 0.02").Fish.GetComponent<Rigidbody>().velocity.y - falling;
-        float rising = body.velocity.y;
-        Assert.True(game.Do("key Space", "wait 0.02").Fish.GetComponent<Rigidbody>().velocity.y - rising < fromFalling);
+        float fromFalling = Push(game, body);
+        Assert.True(Push(game, body) < fromFalling);
         // Five pushes with no frame between them keep the speed at most 8, with 0.01 of slack for
         // rounding.
         for (int i = 0; i < 5; i++)
@@ -131,9 +160,9 @@
 
         // After death, neither Space nor a click plays the bubble sound.
         game.Until("PlayOneShot dead");
-        int bubbles = game.Printed.Split('\n').Count(l => l.Contains("bubble"));
+        int bubbles = Bubbles(game);
         game.Do("key Space", "click 450 100");
-        Assert.Equal(bubbles, game.Printed.Split('\n').Count(l => l.Contains("bubble")));
+        Assert.Equal(bubbles, Bubbles(game));
     }
 
     [Fact]
